Tidy up how ScalingSettings reads and writes its XML. The names of the child elements are typed out separately for loading and for saving, so a slip in one of them would silently lose a value on the next load. The rule for reading a measuring unit is also written out twice, once for X and once for Y, and the two copies can drift apart. Each element name and the unit rule should exist in one place only. Existing files must load exactly as they do today, and the saved XML must not change.

LoadFromXml and SaveToXml are two halves of one format, and nothing in the code ties them together. ScaleX, ScaleY, SelectedScalingUnitItemX, SelectedScalingUnitItemY, UseActiveScaling and CurrentScaling each appear as a string literal in the load path and again in the save path. The compiler cannot tell that the two literals are meant to match.

A mismatch would be quiet, because the getters are called with a default. If someone misspelled ScaleX on the save side, the next load would find no such element and set ScaleX to 1.0, which looks like a legitimate scale. A wrong CurrentScaling name on the load side would give a null store, and the nested load would be skipped without complaint. For persisted pixel sizes I want one definition per name, so that both directions can only be right or wrong together.

The second duplication is the unit parsing. The X and Y branches each build the same default from ScalingMeasuredUnit.Micrometers, call Enum.TryParse with ignoreCase set to true, and assign the property only on success. They differ only in the element name and the target property. They share a local named unit, and the second assignment has already lost its indentation, so it reads as if it were unconditional. A change to the rule, such as another default, has to be made twice today.

For the names I use private string constants. Using nameof on the properties is tempting, since the property names and element names coincide, but it would tie the stored format to the C# identifiers: renaming SelectedScalingUnitItemX would then silently rename the element and orphan existing files. A constant keeps the stored text independent of the member name. The ScalingSettings literal stays where it is, because only SaveToXml uses it; LoadFromXml already receives that element's store, so there is no second copy to keep in step.

For the units I add a private static LoadUnit that takes the store, the element name and the current value, and returns the unit to assign. Properties cannot be passed by ref or out, so a helper that writes to its target directly would need a delegate or a temporary variable at each call. Passing the current value in and returning either the parsed unit or that same value is simpler. On a failed parse the property is now assigned the value it already had, where before it was not assigned at all. Both unit properties are plain auto-properties, so nothing can observe that extra assignment.

Here is how concrete input behaves. Suppose the store holds "micrometers" for X and "furlongs" for Y, and both properties are Micrometers beforehand. Today X parses to Micrometers because case is ignored, while Y fails to parse and stays Micrometers. With LoadUnit, X gets Micrometers from the parse and Y gets its current value, Micrometers, handed back. If the X element is missing altogether, both versions parse the text of ScalingMeasuredUnit.Micrometers and set that unit, even if the property held something else before. A missing element and an unreadable one therefore remain two different cases, and the comment on the helper should say so.

Enum.TryParse also accepts numeric text, so a stored "3" succeeds whether or not a member has that value. That is true today and I leave it alone, since rejecting such values would change what a load yields. The existing comment says that text naming no ScalingMeasuredUnit makes the parse fail, which is slightly too broad for this reason. When I move it to the helper I word it in terms of text that TryParse rejects.

I also keep the order of reads and writes, so the elements come out in the same sequence with the same names and values. SaveToXml still calls CurrentScaling.SaveToXml without a null check, which means that saving while that field is null throws today and will go on doing so. ImageImporterSettings creates a ScalingSettings and saves it through the same public method, and neither the signatures nor the public members change, so it needs no adjustment. The new members are all private, and I put the helper in its own region so that the count in the existing Methods region stays correct.

A test should pin the format from outside instead of through the constants, with the six element names written literally in the expected XML. A pure round trip would still pass if a shared constant were misspelled, because both directions would be wrong together. Beyond that, I would cover a unit in different casing, a missing unit element and an unreadable unit, for X and Y separately with different starting values, so that a swapped element name or current value in one of the two calls would show up.

@@ -2,7 +2,8 @@
  * Carries the pixel size and measuring unit for each axis, a flag for using the active scaling,
  * and a Scaling object, all persisted inside a ScalingSettings element. LoadFromXml receives that
  * element's store, whereas SaveToXml gets the parent, creates the element itself and nests
- * CurrentScaling in a CurrentScaling child.
+ * CurrentScaling in a CurrentScaling child. Both methods take the names of the child elements
+ * from the constants of this class.
  */
 using System;
 using Zenlelio.Micro.Document;
@@ -11,6 +12,19 @@
 {
   public class ScalingSettings : IXPersistable
   {
+    #region Constants (6)
+
+    // Names of the stored child elements. They are part of the file format and must stay as they
+    // are, even if the member that holds the value is renamed.
+    private const string ScaleXElement = @"ScaleX";
+    private const string ScaleYElement = @"ScaleY";
+    private const string ScalingUnitXElement = @"SelectedScalingUnitItemX";
+    private const string ScalingUnitYElement = @"SelectedScalingUnitItemY";
+    private const string UseActiveScalingElement = @"UseActiveScaling";
+    private const string CurrentScalingElement = @"CurrentScaling";
+
+    #endregion Constants
+
     #region Properties (7) 
 
     /// <summary>
@@ -38,22 +52,14 @@
     public void LoadFromXml(IXStorage st)
     {
       // Missing scale values default to 1.0, one unit per pixel.
-      this.ScaleX = st.GetElementValue(@"ScaleX", 1.0);
-      this.ScaleY = st.GetElementValue(@"ScaleY", 1.0);
+      this.ScaleX = st.GetElementValue(ScaleXElement, 1.0);
+      this.ScaleY = st.GetElementValue(ScaleYElement, 1.0);
 
-      ScalingMeasuredUnit unit;
+      this.SelectedScalingUnitItemX = LoadUnit(st, ScalingUnitXElement, this.SelectedScalingUnitItemX);
+      this.SelectedScalingUnitItemY = LoadUnit(st, ScalingUnitYElement, this.SelectedScalingUnitItemY);
 
-      // Units match case-insensitively and default to um; stored text that names no
-      // ScalingMeasuredUnit makes TryParse fail, and the property then keeps its previous value
-      // instead of throwing.
-      if (Enum.TryParse<ScalingMeasuredUnit>(st.GetElementValue(@"SelectedScalingUnitItemX", ScalingMeasuredUnit.Micrometers.ToString()), true, out unit))
-        this.SelectedScalingUnitItemX = unit;
-
-      if (Enum.TryParse<ScalingMeasuredUnit>(st.GetElementValue(@"SelectedScalingUnitItemY", ScalingMeasuredUnit.Micrometers.ToString()), true, out unit))
-      this.SelectedScalingUnitItemY = unit;
-
-      this.UseActiveScaling = st.GetElementValue(@"UseActiveScaling", true);
-      IXStorage scalingStor = st.GetElement("CurrentScaling");
+      this.UseActiveScaling = st.GetElementValue(UseActiveScalingElement, true);
+      IXStorage scalingStor = st.GetElement(CurrentScalingElement);
       if (scalingStor != null)
       {
         // An existing CurrentScaling is reused and loaded into, so references held elsewhere keep
@@ -70,15 +76,28 @@
     public void SaveToXml(IXStorage st)
     {
       IXStorage scalingStor = st.AddElement(@"ScalingSettings");
-      scalingStor.AddElementValue(@"ScaleX", this.ScaleX);
-      scalingStor.AddElementValue(@"ScaleY", this.ScaleY);
-      scalingStor.AddElementValue(@"SelectedScalingUnitItemX", this.SelectedScalingUnitItemX.ToString());
-      scalingStor.AddElementValue(@"SelectedScalingUnitItemY", this.SelectedScalingUnitItemY.ToString());
-      scalingStor.AddElementValue(@"UseActiveScaling", this.UseActiveScaling);
-      IXStorage froot = scalingStor.OpenElement("CurrentScaling");
+      scalingStor.AddElementValue(ScaleXElement, this.ScaleX);
+      scalingStor.AddElementValue(ScaleYElement, this.ScaleY);
+      scalingStor.AddElementValue(ScalingUnitXElement, this.SelectedScalingUnitItemX.ToString());
+      scalingStor.AddElementValue(ScalingUnitYElement, this.SelectedScalingUnitItemY.ToString());
+      scalingStor.AddElementValue(UseActiveScalingElement, this.UseActiveScaling);
+      IXStorage froot = scalingStor.OpenElement(CurrentScalingElement);
       this.CurrentScaling.SaveToXml(froot);
     }
     #endregion Methods 
+
+    #region Private Methods (1)
+
+    // Units match case-insensitively, and a missing element defaults to um. If TryParse rejects
+    // the stored text, the current value is returned instead of throwing.
+    private static ScalingMeasuredUnit LoadUnit(IXStorage st, string elementName, ScalingMeasuredUnit current)
+    {
+      string text = st.GetElementValue(elementName, ScalingMeasuredUnit.Micrometers.ToString());
+      ScalingMeasuredUnit unit;
+      return Enum.TryParse<ScalingMeasuredUnit>(text, true, out unit) ? unit : current;
+    }
+
+    #endregion Private Methods
 
     #region Members (1)
     public Scaling CurrentScaling;
